The typed getters that take a default (GetBoolean, GetInt, GetLong, GetDouble, GetString) each repeat the same "is the key present, else return the default" check. The generic Get with a default already does exactly this. Each of these getters should rely on that one rule so the behaviour cannot drift, and results should stay as they are today.

Five typed overloads each open with `if (Has(key))`, return `_message.Value<X>(key)` for their own type, and otherwise return `dfault`. The types are bool, int, long, double and string. `Get<T>(string key, T dfault)` already holds that exact logic: a presence check through `Has`, then `_message.Value<T>(key)`, and `dfault` when the key is absent. It also documents the subtle part, that a key holding JSON null counts as present and still goes through `Value<T>`. That rule is spelled out in one place and copied by hand in five others. A future change to how defaults work, such as treating JSON null as missing, would have to be made six times and could easily miss one.

The straightforward fix is for each typed overload to return `Get<bool>(key, dfault)`, `Get<int>(key, dfault)` and so on. I spell out the type argument on every call. It is not required even for the string case, because `dfault` is typed as string inside `GetString`, so `T` is inferred even for `GetString(key, null)`. It also makes each line read the same way. I considered folding the no-default getters (`GetInt(key)` and the others) into `Get<T>(key)` as well, but those are single lines already and gain nothing. I also leave `GetList` and `GetList<T>` alone, because their handling of a JSON null value really differs, and merging them would change results.

The results do not change, because `Get<T>(key, dfault)` runs the same `Has` call and the same `Value<T>` conversion on the same `_message`. Take a message with `"count": 5`. `GetInt("count", 7)` returns 5 today and will return 5 after the change. With no `"count"` key it returns 7 both ways. For `"flag": null`, `GetBoolean("flag", true)` passes the present-key check and converts the null token with `Value<bool>`, both now and after. Any exception from an unconvertible value, such as `"count": "abc"` through `GetInt`, still comes from the same `Value<int>` call.

A test should pin down, for each typed getter, the present value, the missing-key default, and a present JSON null on `GetString` with a non-null default, which should return null rather than the default.

@@ -316,11 +316,7 @@
 		/// <returns></returns>
 		public bool GetBoolean(string key, bool dfault)
 		{
-			if (Has(key))
-			{
-				return _message.Value<bool>(key);
-			}
-			return dfault;
+			return Get<bool>(key, dfault);
 		}
 
 		/// <summary>
@@ -341,11 +337,7 @@
 		/// <returns></returns>
 		public int GetInt(string key, int dfault)
 		{
-			if (Has(key))
-			{
-				return _message.Value<int>(key);
-			}
-			return dfault;
+			return Get<int>(key, dfault);
 		}
 
 		/// <summary>
@@ -366,11 +358,7 @@
 		/// <returns></returns>
 		public long GetLong(string key, long dfault)
 		{
-			if (Has(key))
-			{
-				return _message.Value<long>(key);
-			}
-			return dfault;
+			return Get<long>(key, dfault);
 		}
 
 		/// <summary>
@@ -391,11 +379,7 @@
 		/// <returns></returns>
 		public double GetDouble(string key, double dfault)
 		{
-			if (Has(key))
-			{
-				return _message.Value<double>(key);
-			}
-			return dfault;
+			return Get<double>(key, dfault);
 		}
 
 		/// <summary>
@@ -416,11 +400,7 @@
 		/// <returns></returns>
 		public string GetString(string key, string dfault)
 		{
-			if (Has(key))
-			{
-				return _message.Value<string>(key);
-			}
-			return dfault;
+			return Get<string>(key, dfault);
 		}
 
 		/// <summary>
